Simplify how the return-components screen prepares its production order list. The formatting of each order's display texts sits inside the null check and loop of the method that binds the repeater, and the caption, colon and value pattern is spelled out separately for warehouse, returned line counts and remarks. Anyone adjusting a text or the separator has to work through nested binding code and keep three copies in step. Formatting one order should read on its own, the caption pattern should exist once, and binding should be short. Every text shown, and clearing the list with null, must stay exactly as today.

FillDataRepeater does two jobs at present. It decides whether there is anything to format and binds the list to the repeater, and in between it builds six display strings for every order. The string building sits three levels deep, inside the method, the null check and the loop, so the one statement that actually fills the screen comes last, after a block that has nothing to do with binding.

Within that block, three of the six assignments repeat one shape: a caption from L, then a colon and a space, then a value. UIWarehouse, UILineDetails and UIRemarks each spell out the ": " literal. Nothing ties those literals together, so a change to the separator has to be made three times, and missing one gives a row whose texts are punctuated differently. This is a maintenance weakness and not a wrong result, which is why the goal is to keep the output identical while giving each job its own place.

I want the loop to hand each order to a private method, WriteDisplayTexts, that only writes the UI properties. The loop variable is already assigned through its members, which C# permits in a foreach only when the type is a reference type. Passing the order as a parameter therefore reaches the same object, and the repeater binds the same instances with the same properties filled. The method uses no state of the screen, so it can be static, and that says plainly that formatting an order does not depend on the controls.

The caption pattern goes into a second small static method, LabelText, which takes the caption as a string and the value as object. Object is the right parameter type because the three callers do not pass the same thing: the line details pass a composed string, while the warehouse and the remarks pass whatever the order holds. String concatenation with an object operand uses its ToString result and treats null as empty text, which is what the present concatenations do as well, so no conversion rule changes.

Take an order whose warehouse is 01, and suppose L.WarehouseShort holds Wh. Today the expression joins Wh, the colon and space, and 01 into "Wh: 01". LabelText receives Wh and 01 and joins the same three parts, giving "Wh: 01" again. For an order with null remarks, and a caption of Remarks, today's result is "Remarks: " with a trailing space and nothing after it, and the new path gives exactly that too. I do not want to tidy away the empty remark here, because that would alter what a user sees.

The line details need a little more care, because they contain a second separator. With 2 lines prepared for return out of 5 issued manually, the present code yields the returned caption followed by ": 2 / 5". In the new form the two counts are first joined with " / " into "2 / 5", and that string becomes the value for LabelText, so the caption is again followed by ": 2 / 5". There is no danger of the counts being added as numbers, because the string literal stands between them and turns both steps into concatenation.

Two texts stay out of the shared pattern on purpose. UIProductionOrderNo joins L.DocNumShort and the document number directly, with no colon or space, and UIProduct joins the item number and name with an asterisk and has no caption at all. Forcing either through LabelText would change the text or require an extra separator parameter, and a helper with options for single uses would be harder to read than the plain expressions.

I considered a format string with string.Format instead of a helper. It would still repeat the same pattern at each assignment unless the pattern had its own name, and it brings culture rules into the picture for no gain. Turning the null check into an early return is also unattractive: a null list still has to reach the DataSource assignment, since that is what clears the repeater, so returning early would need a second assignment. Keeping the check around a loop with a single call is the shorter form.

The binding statement casts the list to IList before assigning it. A List of ProductionOrder already implements IList, so any property type that accepts the cast value accepts the list directly, and a null reference is still null without the cast. Dropping it leaves the binding as a plain assignment of the same reference. That cast is the only reason for the System.Collections import, so the import goes with it. System.Collections.Generic is still needed for the list type and stays.

The comments have to follow the code. The opening description says that FillDataRepeater itself writes the display strings, which would no longer be accurate, so it should name the method that does. The remark that the UI property names must match the DataField strings belongs next to the assignments and moves with them, as does the example about 2 and 5. Both new methods are private, and the signature of FillDataRepeater is untouched. The screen factory creates this screen with its parameterless constructor, which is not involved either.

A test worth having would fill the screen with one order with known values and compare all six UI properties with their full expected texts, including the document number without a colon and the counts as "2 / 5". A second order with null remarks should pin the caption followed by a colon and a space. Further cases should pass null and an empty list, checking that the repeater's data source is null in the first case and the same list instance in the second. Those checks hold for the present code as much as for the new form, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Reuses the issue-for-production screen to list production orders whose components are returned.
- * FillDataRepeater writes display strings into each order's UI properties, and the inherited
- * repeater elements bind those properties by their DataField names. Reload and post clicks come
+ * For each order FillDataRepeater calls WriteDisplayTexts, which writes display strings into the
+ * order's UI properties, and the inherited repeater elements bind those properties by their
+ * DataField names. Captioned values are joined by LabelText. Reload and post clicks come
  * from the screen's own Comp buttons, because the designer hides the inherited ones. OK raises the
  * return event instead of posting. Showing or hiding the post button acts only on ButtonPostComp.
  */
@@ -11,7 +12,6 @@
 using MelneTor.Events;
 using BXMobileClientFrameworkWM6.Utilities;
 using VelmeDor;
-using System.Collections;
 using BXMobileLMSData;
 
 namespace TalviVel.Screens
@@ -48,19 +48,28 @@
             {
                 foreach (ProductionOrder productionOrder in productionOrders)
                 {
-                    productionOrder.UIProductionOrderNo = L.DocNumShort + productionOrder.DocNumber;
-                    productionOrder.UIDueDate = Utility.ToUIString(productionOrder.DueDate);
-                    productionOrder.UIWarehouse = L.WarehouseShort + ": " + productionOrder.Warehouse;
-                    // This and the other UI property names must match the DataField strings on the
-                    // value elements, or the text won't display.
-                    productionOrder.UIProduct = productionOrder.ItemNo + " * " + productionOrder.ItemName;
-                    // For example, 2 lines prepared for return out of 5 issued manually shows
-                    // L.ReturnedShort, then ": 2 / 5".
-                    productionOrder.UILineDetails = L.ReturnedShort + ": " + productionOrder.PreparedForReturnManualLineCount + " / " + productionOrder.LineCountManualIssued;
-                    productionOrder.UIRemarks = L.Remarks + ": " + productionOrder.Remarks;
+                    WriteDisplayTexts(productionOrder);
                 }
             }
-            this.DataRepeater.DataSource = (IList)productionOrders;
+            this.DataRepeater.DataSource = productionOrders;
+        }
+
+        /// <summary>
+        /// Fills the UI properties of one order with the texts its repeater row shows.
+        /// </summary>
+        private static void WriteDisplayTexts(ProductionOrder productionOrder)
+        {
+            // The UI property names must match the DataField strings on the value elements,
+            // or the text won't display.
+            productionOrder.UIProductionOrderNo = L.DocNumShort + productionOrder.DocNumber;
+            productionOrder.UIDueDate = Utility.ToUIString(productionOrder.DueDate);
+            productionOrder.UIWarehouse = LabelText(L.WarehouseShort, productionOrder.Warehouse);
+            productionOrder.UIProduct = productionOrder.ItemNo + " * " + productionOrder.ItemName;
+            // For example, 2 lines prepared for return out of 5 issued manually shows
+            // L.ReturnedShort, then ": 2 / 5".
+            productionOrder.UILineDetails = LabelText(L.ReturnedShort,
+                productionOrder.PreparedForReturnManualLineCount + " / " + productionOrder.LineCountManualIssued);
+            productionOrder.UIRemarks = LabelText(L.Remarks, productionOrder.Remarks);
         }
 
         private void ButtonReloadComp_Click(object sender, EventArgs e)
@@ -94,5 +103,14 @@
         {
             OnPaint(sender, e);
         }
+
+        /// <summary>
+        /// Joins a caption and its value as "caption: value". A null value leaves only the
+        /// caption and the separator.
+        /// </summary>
+        private static string LabelText(string label, object value)
+        {
+            return label + ": " + value;
+        }
     }
 }
